A region collection gets its size when it is constructed and keeps it. Code that only discovers its pixels one at a time has to count them first, or keep its own list and copy it over. Please let a caller start with any number of slots, including none, and append pixels at the end afterwards, with the collection growing as needed. Appending should not copy everything each time. Count, indexing and the coordinate transform must cover exactly the pixels in the collection, and collections that are filled by index today must behave as they do now.

The size of this collection is settled once, in the constructor, where the count argument becomes the length of the regions array. Everything else reads that length back: Count returns it, the indexer relies on the array's own bounds, and ApplyTransform loops up to it. Nothing in that arrangement lets the number of pixels change later, so whoever builds the collection has to know the final number before creating it.

That is awkward for any caller that finds regions as it goes, for instance while walking along the edges of a screen and skipping some positions. Such code must either make a counting pass first, or collect into a list of its own and copy it across slot by slot. Guessing too high is no way out, because unfilled slots stay null and the comment in ApplyTransform says plainly that a null entry throws there. So the collection itself should be able to take one more pixel at the end.

The smallest approach would be to enlarge the array by exactly one on each append and leave every other member alone. It works, but it copies the whole array for every pixel, which the task rules out. I prefer to keep spare room at the end and hold the number of real entries in a separate count field. The array then doubles when it is full, with a minimum of four slots so that a collection started at zero also gets moving.

Swapping the array for a generic List is the other obvious candidate, and it would bring the growth for free. It has two drawbacks here. A bad index would surface as ArgumentOutOfRangeException where the array gives IndexOutOfRangeException today, and the constructor would have to fill the list with nulls to reproduce the empty slots that callers fill by index. Keeping the array preserves both behaviours with little code.

The price of spare room is that the array length no longer means the number of pixels, so each place that reads it has to move to the new field. Count returns the field directly; its null check goes away, since an integer field needs no such protection. The ApplyTransform loop stops at the same field. If it kept running to the array length, it would reach the null spare slots and throw on a collection that is completely filled.

The indexer needs the most care. Today the array rejects anything past the end, but with spare room an index just beyond the last pixel could fall inside the array, and a read would quietly return null while a write would vanish into a slot that Count never reports. Both accessors therefore check against count and throw IndexOutOfRangeException themselves. Negative indices still go through to the array, which rejects them with the same exception type as before.

Take a collection constructed with 2. At present Count is 2, index 2 throws, and there is no third pixel to be had. With the new code those facts hold until something is appended; then the array grows to 4 slots, the pixel lands at index 2, Count becomes 3, and index 3 still throws although the array has a slot there. Starting from 0 and appending five pixels, the array goes to 4 and then to 8, Count is 5, and the transform touches exactly five regions.

Two points deserve a sentence in the comments because a caller could trip over them. Add always places the pixel after the existing slots, so on a collection constructed with 2 it does not fill the null slots at 0 and 1; those are still the indexer's business. Also, ApplyTransform changes regions in place and leaves no record of having run, so a pixel appended afterwards keeps the coordinates it came with. Replaying the transform for it would need remembered arguments and would surprise anyone who appends regions that are already converted. The constructor's parameter text also has to change, since count is now only the starting number of slots.

Tests should pin the boundary first: after an append that leaves spare room, reading and writing at index Count must throw IndexOutOfRangeException. Next, earlier entries should keep their identity and order across both growth steps, and a transform on a grown, filled collection should finish without an exception. Finally, a collection constructed with a count and filled only by index should report the same Count and reject the same indices as now, which covers the existing way of using it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Control
 {
     /// <summary>
@@ -6,9 +8,15 @@
     class RegionCollection
     {
         /// <summary>
-        /// Slots start out null until they are filled through the indexer.
+        /// Slots start out null until they are filled through the indexer or by Add. Slots from
+        /// index count onwards are spare room and do not belong to the collection.
         /// </summary>
         private ScreenRegion[] regions;
+
+        /// <summary>
+        /// Number of slots that belong to the collection.
+        /// </summary>
+        private int count;
 
         /// <summary>
         /// Total number of pixels.
@@ -17,12 +25,7 @@
         {
             get
             {
-                // Count is kept null-safe, but the array is always created by the constructor.
-                if (this.regions == null)
-                {
-                    return 0;
-                }
-                return this.regions.Length;
+                return this.count;
             }
         }
 
@@ -34,10 +37,19 @@
         {
             get
             {
+                // The array may be longer than the collection, so it cannot check the upper bound.
+                if (i >= this.count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 return this.regions[i];
             }
             set
             {
+                if (i >= this.count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 this.regions[i] = value;
             }
         }
@@ -45,10 +57,27 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="count">Number of pixels to be inserted into the collection.</param>
+        /// <param name="count">Number of empty slots to start with. Zero if all pixels are added later.</param>
         public RegionCollection(int count)
         {
             this.regions = new ScreenRegion[count];
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Append a pixel after the last slot. Empty slots before it are not filled, and a
+        /// transform applied earlier is not repeated for the new pixel.
+        /// </summary>
+        /// <param name="region">Pixel to append.</param>
+        public void Add(ScreenRegion region)
+        {
+            if (this.count == this.regions.Length)
+            {
+                // Double the room so that adding many pixels does not copy the array each time.
+                Array.Resize(ref this.regions, Math.Max(4, this.count * 2));
+            }
+            this.regions[this.count] = region;
+            this.count++;
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         {
             // Every slot must be filled before this call, because a null entry throws here. Each
             // region is changed in place, so calling this twice applies the transform twice.
-            for (int i = 0; i < this.regions.Length; i++)
+            for (int i = 0; i < this.count; i++)
             {
                 this.regions[i].ApplyTransform(x1, y1, x2, y2, exchangeAxes, switchX, switchY);
             }
